The add-on can save user queries, create query categories and attach formatted searches, but it has no way to take any of them back. An uninstall or a renamed query leaves them behind in the company database, and a search whose query has gone points at nothing. We want to remove a user query, several queries of one category by name pattern, a query category, and the search on one form item. Removing a query must take its searches along. A category that still holds queries must be refused unless the caller asks for them to go too.

The module only writes in one direction here. `QueryCategoriesAdd` inserts into `OQCN`, the update just above it rewrites an `OUQR` row by its `IntrnalKey`, and `FormattedSearchesAdd` inserts into `CSHS`. The only delete among them is the one inside `FormattedSearchesAdd`, which clears a place immediately before filling it again. So a search can be replaced but never simply detached, and a category, once added, stays.

The business layer already removes UDF categories through `dal.UDFCategoryDelete` and `dal.UDFCategoryDeleteLike`, so undoing customizing is an accepted job of this module. Queries, their categories and searches are the part without a counterpart. I want the same vocabulary for them: a removal by identity, and one by pattern for families of queries.

The three tables hang together, and that decides the design. A `CSHS` row carries a `QueryId`, and a query carries a `QCategory`. If I delete only the query, the search on the form keeps a number that leads nowhere. `FormattedSearchesAdd` already treats that state as wrong, since it throws "No user query with the internal key " when the query is missing. So deleting queries has to delete their searches first, while the subselect on `OUQR` can still find the keys. One private helper, `UserQueriesDeleteWhere`, does both statements for any condition, and every query removal goes through it.

Not every `CSHS` row has to run a query. The insert writes a literal 2 into `ActionT` for the ones that do, so other values probably mean other kinds of search, whose `QueryId` I should not trust. The helper therefore deletes only rows with that action. The insert and the delete must agree on the number, so I name it once as `myCustomizingActionTQuery` and use it in both. The inserted text is still ", 2, " between the column and the query id.

For the category I have to decide what happens to queries still in it. Leaving them is the worst choice: the next id is `MAX("CategoryId") + 1`, so if category 12 is the highest and is deleted while its queries keep `QCategory` 12, the next category added gets 12 again and silently adopts them. Deleting them without asking is risky too, because a user may have saved queries of their own under the add-on's category. So `QueryCategoriesDelete` takes `withQueries`: when it is false, a category with contents is refused; when it is true, queries and searches go along.

Take a category named PPS with id 12 and three queries, two of them attached to forms. Today nothing in this group of methods can remove it. With the new method and `withQueries` false, the count is 3 and the call throws "The query category PPS still holds 3 user queries" before any delete has run. With `withQueries` true, the two searches are deleted, then the three queries, then the `OQCN` row. With no queries in it, both values give the same result and only the category goes.

Removing by name raises the question of duplicates. `QueryCategoriesAdd` inserts the name as it comes, so two categories called PPS can exist unless the caller prevents it. The condition uses `IN` over all ids with that name, so the count covers every one of them and the delete removes every one. An unknown name counts zero queries and deletes nothing, which suits an uninstall that is run a second time.

The same reasoning applies to `UserQueriesDelete`. For a key such as 99 that does not exist, the two statements match nothing and the call returns quietly, because the wanted end state is already there. Attaching a search to a missing query is different: there the caller expects something that cannot be had, so that exception stays. `UserQueriesDeleteLike` is bound to one `queryCategory`, so a pattern like BXP% cannot reach queries of that name in other categories. The pattern is plain LIKE, so an underscore in it matches any single character, and callers have to mind that.

For detaching a single search I move the place condition out of `FormattedSearchesAdd` into a public `FormattedSearchesDelete` and let the add call it. Form, item and column are compared exactly as before, and the delete still runs before the new `IndexID` is computed. Keeping a second copy of the condition beside the first would invite the two to drift apart. For form 142, item 38 and column 14, the add sends the same `DELETE` on `CSHS` as it does today, then the same insert. The new method alone sends just the `DELETE`, and the query itself stays, since other places may run it.

That place delete deliberately has no `ActionT` filter. Adding a search replaces whatever sits at the place, and narrowing it would leave a search of another kind beside the new one. Detaching means the same thing: the place is empty afterwards.

All the new methods take the `BxISBODITransaction` that the adding methods take, so a caller can remove and recreate in one transaction and lose neither when something fails. No existing signature changes, so present calls such as `dal.QueryCategoriesAdd(sboTx, name)` and the ten-argument `dal.FormattedSearchesAdd` compile and behave as they do now. If the business layer holds `dal` through an interface, that interface still has to be checked and would need the new members before anything there can call them.

Tests should pin the cascade and its limits. Deleting a query must remove its searches on two different forms, leave a search of another query alone, and leave a row with the same `QueryId` but a different `ActionT`. The pattern removal must spare a matching name in another category. The category removal needs the refused case with all rows intact, the case that takes queries along, and the empty category. Finally, adding a search twice at one place must still leave exactly one row, with `ActionT` 2.

@@ -30,6 +30,9 @@
 			new[] { "@BXPPDCPRODUCTQUANTITIES", "U_BXPBookingCode", "@BXPPDCBOOKING", "Code" }
 		};
 
+		/// <summary>The ActionT of a formatted search (CSHS) that runs the user query in its QueryId.</summary>
+		private const int myCustomizingActionTQuery = 2;
+
 		/// <summary>The first column of the first row of sql, or null.</summary>
 		private static object CustomizingScalar(BxIDALTransaction tx, string sql)
 		{
@@ -127,10 +130,55 @@
 				+ " WHERE \"IntrnalKey\" = " + internalKey.ToSQLString());
 		}
 
+		/// <summary>
+		/// Deletes the user query with the internal key internalKey and the formatted searches that run it; does
+		/// nothing when there is no such query.
+		/// </summary>
+		public void UserQueriesDelete(BxISBODITransaction tx, int internalKey)
+		{
+			UserQueriesDeleteWhere(tx, "\"IntrnalKey\" = " + internalKey.ToSQLString());
+		}
+
+		/// <summary>
+		/// Deletes the user queries of the category whose name matches the LIKE pattern and the formatted searches
+		/// that run them; queries of other categories stay.
+		/// </summary>
+		public void UserQueriesDeleteLike(BxISBODITransaction tx, string nameLike, int queryCategory)
+		{
+			UserQueriesDeleteWhere(tx, "\"QName\" LIKE " + nameLike.ToSQLString() + " AND \"QCategory\" = " + queryCategory.ToSQLString());
+		}
+
+		/// <summary>Deletes the user queries of the condition, their formatted searches first (these are found through the queries).</summary>
+		private static void UserQueriesDeleteWhere(BxISBODITransaction tx, string where)
+		{
+			CustomizingExecute(tx, "DELETE FROM \"CSHS\" WHERE \"ActionT\" = " + myCustomizingActionTQuery.ToSQLString()
+				+ " AND \"QueryId\" IN (SELECT \"IntrnalKey\" FROM \"OUQR\" WHERE " + where + ")");
+			CustomizingExecute(tx, "DELETE FROM \"OUQR\" WHERE " + where);
+		}
+
 		public void QueryCategoriesAdd(BxISBODITransaction tx, string name)
 		{
 			int id = BxCoreUtility.ToInt(CustomizingScalar(tx, "SELECT COALESCE(MAX(\"CategoryId\"), 0) + 1 FROM \"OQCN\""));
 			CustomizingExecute(tx, "INSERT INTO \"OQCN\" (\"CategoryId\", \"CatName\") VALUES (" + id.ToSQLString() + ", " + name.ToSQLString() + ")");
+		}
+
+		/// <summary>
+		/// Deletes the query category name. A category that still holds user queries is refused, unless withQueries
+		/// is set: then its queries and the formatted searches that run them are deleted too.
+		/// </summary>
+		public void QueryCategoriesDelete(BxISBODITransaction tx, string name, bool withQueries)
+		{
+			string where = "\"CatName\" = " + name.ToSQLString();
+			string inCategory = "\"QCategory\" IN (SELECT \"CategoryId\" FROM \"OQCN\" WHERE " + where + ")";
+			if (withQueries)
+				UserQueriesDeleteWhere(tx, inCategory);
+			else
+			{
+				int queries = BxCoreUtility.ToInt(CustomizingScalar(tx, "SELECT COUNT(*) FROM \"OUQR\" WHERE " + inCategory));
+				if (queries > 0)
+					throw new Exception("The query category " + name + " still holds " + queries + " user queries");
+			}
+			CustomizingExecute(tx, "DELETE FROM \"OQCN\" WHERE " + where);
 		}
 
 		/// <summary>
@@ -144,12 +192,22 @@
 			txUserQueries.Commit();
 			if (!queryExists)
 				throw new Exception("No user query with the internal key " + queryId);
-			string place = "\"FormID\" = " + formId.ToSQLString() + " AND \"ItemID\" = " + itemId.ToSQLString() + " AND \"ColID\" = " + columnID.ToSQLString();
-			CustomizingExecute(tx, "DELETE FROM \"CSHS\" WHERE " + place);
+			FormattedSearchesDelete(tx, formId, itemId, columnID);
 			int index = BxCoreUtility.ToInt(CustomizingScalar(tx, "SELECT COALESCE(MAX(\"IndexID\"), 0) + 1 FROM \"CSHS\""));
 			CustomizingExecute(tx, "INSERT INTO \"CSHS\" (\"IndexID\", \"FormID\", \"ItemID\", \"ColID\", \"ActionT\", \"QueryId\", \"Refresh\", \"FieldID\", \"FrceRfrsh\", \"ByField\") VALUES ("
-				+ index.ToSQLString() + ", " + formId.ToSQLString() + ", " + itemId.ToSQLString() + ", " + columnID.ToSQLString() + ", 2, " + queryId.ToSQLString() + ", "
+				+ index.ToSQLString() + ", " + formId.ToSQLString() + ", " + itemId.ToSQLString() + ", " + columnID.ToSQLString() + ", "
+				+ myCustomizingActionTQuery.ToSQLString() + ", " + queryId.ToSQLString() + ", "
 				+ refresh.ToSQLString() + ", " + fieldID.ToSQLString() + ", " + frceRfrsh.ToSQLString() + ", " + byField.ToSQLString() + ")");
+		}
+
+		/// <summary>
+		/// Detaches the formatted search, of whatever kind, from the item (and column, "-1" for none) of the form;
+		/// a user query it runs stays. Does nothing when the place has no search.
+		/// </summary>
+		public void FormattedSearchesDelete(BxISBODITransaction tx, string formId, string itemId, string columnID)
+		{
+			CustomizingExecute(tx, "DELETE FROM \"CSHS\" WHERE \"FormID\" = " + formId.ToSQLString() + " AND \"ItemID\" = " + itemId.ToSQLString()
+				+ " AND \"ColID\" = " + columnID.ToSQLString());
 		}
 
 		#endregion
